Only the physical Back/Esc key can drive the cancel handlers in normal play. An on-screen back button has no way to ask for the same thing, so it must guess which window or screen is on top. Let game code perform a cancel with the key's priorities and blocking, and learn whether it was taken. A handler that asks for a cancel while one is already running must not start another.

The handlers live in m_CancelHandlers, a private list whose last entry is asked first. The loop runs from Count down to 1 and stops at the first OnCancel that returns true. Windows, screens and the match scene all register and unregister here, but those are the only two things they can do with the list. The decision about who owns a cancel is therefore closed to them, and a touch back button would have to repeat it with its own idea of what is on top.

I add a public static method, TriggerCancel, which goes through the same InvokeCancelHandler and hands back its bool. Exposing the list, or having the button call OnCancel on a window directly, would let priority order and the input blocker be bypassed. Routing through the existing method keeps one set of rules. During application quit it returns false without touching the singleton, which matches how RemCancelHandler stays out of the way then. The result is useful to a caller: false means nobody took the cancel, so the button can do something else, and true means there is nothing more to do.

Opening this up creates one new hazard. A screen may well share code between its back button and its OnCancel, and then OnCancel ends up calling TriggerCancel. With the present loop that would start a second walk from the end of the list, reach the same handler again and recurse without end. So I keep a flag, m_IsCancelling, while the loop runs, and a nested request returns true because the cancel is already being dealt with. The flag sits in the shared method rather than in TriggerCancel, since the outer walk may equally have been started by the key. It is cleared in a finally block: an exception from a handler still propagates as it does now, but it must not leave cancelling dead for the rest of the session.

Take a list of A then B, where B returns false and A returns true. The present loop asks B, then A, and returns true; the new one does exactly that, whether the key or TriggerCancel starts it. Now let A call TriggerCancel inside its OnCancel. Under the present loop with only a public entry added, A would be entered again and again. With the flag, the inner call returns true at once, A finishes, and the outer call returns A's own answer. With an empty list the result is false, as before.

Tests should pin down that TriggerCancel asks handlers in priority order and stops at the first taker, that it returns false when all decline, and that a nested request calls each handler only once. One more should have a handler throw and then check that the next TriggerCancel still reaches the handlers. Existing AddCancelHandler and RemCancelHandler callers need no change.

@@ -14,6 +14,9 @@
 		/// when Back (Esc) button is pressed.
 		/// </summary>
 		private readonly List<IInputCancelHandler> m_CancelHandlers = new List<IInputCancelHandler>();
+
+		// True while cancel handlers are being asked.
+		private bool m_IsCancelling;
 
 		/// <summary>
 		/// Adds a cancel handler.
@@ -49,6 +52,20 @@
 
 			// Removing a handler that is not in the list does nothing.
 			EarlyInstance.m_CancelHandlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Performs a cancel from code, e.g. from an on-screen back button.
+		/// Follows the same priorities and input blocking as the Back (Esc) button.
+		/// Returns false when no handler took the cancel.
+		/// </summary>
+		public static bool TriggerCancel()
+		{
+			if (Singleton.IsApplicationQuiting) {
+				return false;
+			}
+
+			return EarlyInstance.InvokeCancelHandler();
 		}
 
 		/// <summary>
@@ -102,13 +119,23 @@
 				return true;
 			}
 
-			// Invoke only one handler, first while iterating from the end of the handlers list
-			for (int i = this.m_CancelHandlers.Count; i > 0; i--) {
-				// Iteration runs from the highest priority down and stops at the first handler
-				// that returns true, so at most one handler consumes the key.
-				if (this.m_CancelHandlers[i - 1].OnCancel()) {
-					return true;
+			// A handler asking for a cancel from its own OnCancel must not start a second one.
+			if (this.m_IsCancelling) {
+				return true;
+			}
+
+			this.m_IsCancelling = true;
+			try {
+				// Invoke only one handler, first while iterating from the end of the handlers list
+				for (int i = this.m_CancelHandlers.Count; i > 0; i--) {
+					// Iteration runs from the highest priority down and stops at the first handler
+					// that returns true, so at most one handler consumes the cancel.
+					if (this.m_CancelHandlers[i - 1].OnCancel()) {
+						return true;
+					}
 				}
+			} finally {
+				this.m_IsCancelling = false;
 			}
 
 			// False means no handler took the cancel.
